While a decimal cell is being edited, the editing box takes its text colour from the cell style once and keeps it, whatever is typed. A user who turns 12.5 into -12.5 gets no visual cue, which makes a wrong sign easy to miss in financial grids. Let a form choose, on the editing control, a text colour for negative numbers. The box should follow the sign as the text changes and return to the cell style's colour when the number is no longer negative. With no colour chosen, everything must look as it does today.

The text colour of the editing box is decided in one place today. ApplyCellStyleToEditingControl copies ForeColor from the style that the grid hands over, next to the font and the background. Nothing in EditTextChanged touches the colour: it sets valueChanged and calls NotifyCurrentCellDirty. So the colour describes the cell as it is when the style is applied, and it cannot react to what the user then types.

Take a cell style whose ForeColor is Color.Black and a box holding "12.5", in a culture that uses a dot as the decimal separator. The user puts a minus in front, and the text becomes "-12.5". Under the present lines, EditTextChanged marks the cell dirty and ForeColor stays black. With the new setting at Color.Red, the same text change parses as -12.5, which is below zero, and ForeColor becomes red. Removing the minus gives 12.5 again, and the box returns to black.

A form could hook the text change itself and recolour the box, but it would then have to remember the style colour and repeat the sign test for every grid. The editing control already receives both the style and every text change, so the rule fits here. I make it a public property on the control, because a form can reach the control through the grid's EditingControlShowing event. Color.Empty means off and is the default.

Off has to mean untouched. A form may well assign ForeColor on the control directly today, and a text change does not undo that. The shared refresh method therefore returns at once when no negative colour is set, and ApplyCellStyleToEditingControl still assigns the style's ForeColor exactly as before. I also make the property setter return early when the value is the same, so assigning Color.Empty to a control that is already at Color.Empty does not overwrite a colour the form has put there.

Going back to the normal colour needs a memory of it. Once the box is red, ForeColor no longer says what the style asked for, so I keep the style's colour in its own field when the style arrives. That field is nullable, because the property can be set before any style has been applied. In that case I only store the negative colour and leave ForeColor alone; the later call to ApplyCellStyleToEditingControl records the style colour and then refreshes.

The sign test is the part that needs the most care. Comparing Data with zero is the obvious route, since the setter of EditingControlFormattedValue already assigns it. But Data belongs to the decimal box, and I do not know from here how its getter behaves when the text is half typed, or whether it is already up to date when the text-changed handler runs. Reading it on every keystroke could add a failure to a handler that does not read it now.

I read Text through decimal.TryParse instead. It uses the current culture and the default decimal number style, the same rules as the decimal.Parse call in the setter, and it does not throw on partial input. A lone "-" does not parse, so the box keeps the style colour until a digit follows. An empty box behaves the same way. "-0" parses to a zero that is not below zero, so it is not coloured either. If the decimal box ever shows a currency sign, the text would not parse and would keep the style colour; that still has to be checked against how the box formats its text.

Text changes are not the only moment when the colour can go stale. CompleteInitialization runs the base initialization first and attaches EditTextChanged afterwards, so any text the base puts in the box goes by without the handler. The decimal cell calls CompleteInitialization on the grid's editing control with the context and null, and that call stays exactly as it is. I refresh the colour at the end of the method, which covers a negative number that is already present when editing starts.

The setter of EditingControlFormattedValue is the other gap. It assigns Data from a parsed string, which probably raises a text change, but that reaches EditTextChanged only if the handler has been attached. A refresh straight after the assignment makes the colour right in either order. When the handler is attached as well, the refresh simply runs twice with the same answer, which is harmless. Non-string values remain ignored, and malformed strings still throw from decimal.Parse before the refresh is reached.

In EditTextChanged I refresh before calling NotifyCurrentCellDirty. That call lets the grid tell its listeners about the dirty state, and a listener that looks at the editing control should find the colour matching the text. Changing ForeColor does not change Text, so there is no loop back into the handler. The dirty flag and valueChanged are set just as they are now, for every text change.

One consequence is worth stating in the property's comment. The grid normally reuses an editing control for cells that share the same editing type, so a colour chosen for one column carries over to the next decimal column being edited. A form that wants it on one column only has to set the property each time the control is shown, using Color.Empty for the others. Clearing it puts the remembered style colour back immediately, even if the box still holds a negative number.

A test should first fix the default: with no negative colour, apply a black style, set the text to "-12.5", and expect black. Then, with red chosen, it should walk through "12.5", "-12.5", "-" and "-0" and expect red only for the second. It should also choose red while "-12.5" is already in the box, apply the style both before and after choosing, and clear the property to see black return. EditTextChanged needs a grid assigned to EditingControlDataGridView, since it calls NotifyCurrentCellDirty on it.

@@ -2,10 +2,13 @@
  * Adapts the decimal box to serve as a grid editing control. It keeps the grid and row the grid
  * assigns and gives Data back as text for the grid to commit. It also flags the current cell dirty
  * on every text change, so the grid treats typing as a pending edit. That handler is attached in
- * CompleteInitialization, which the decimal cell calls when editing begins.
+ * CompleteInitialization, which the decimal cell calls when editing begins. When a colour for
+ * negative numbers is chosen, the text colour follows the sign of the typed number; otherwise it
+ * is the colour of the cell style.
  */
 using ExtCore;
 
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -17,6 +20,12 @@
         private int rowIndex;
 
         private DataGridView dataGridView;
+
+        // Color.Empty means that negative numbers get no colour of their own.
+        private Color negativeForeColor = Color.Empty;
+
+        // The text colour of the last applied cell style, or null before the first one.
+        private Color? styleForeColor;
 
         public bool EditingControlValueChanged
         {
@@ -43,6 +52,29 @@
             set => dataGridView = value;
         }
 
+        /// <summary>
+        /// Text colour while the typed number is negative. Color.Empty, the default, keeps the
+        /// colour of the cell style for every number. The grid may reuse this control for other
+        /// cells, so a form that wants the colour in one column only sets it on each showing.
+        /// </summary>
+        public Color EditingControlNegativeForeColor
+        {
+            get => negativeForeColor;
+            set
+            {
+                if (negativeForeColor == value)
+                {
+                    return;
+                }
+                negativeForeColor = value;
+                if (value.IsEmpty && styleForeColor.HasValue)
+                {
+                    ForeColor = styleForeColor.Value;
+                }
+                RefreshForeColor();
+            }
+        }
+
         public object EditingControlFormattedValue
         {
             get
@@ -57,6 +89,7 @@
                 if (value is string StringValue)
                 {
                     Data = decimal.Parse(StringValue);
+                    RefreshForeColor();
                 }
             }
         }
@@ -68,7 +101,10 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle datagridviewcellstyle)
         {
             Font = datagridviewcellstyle.Font;
+            // Kept, so the colour can come back when the number is no longer negative.
+            styleForeColor = datagridviewcellstyle.ForeColor;
             ForeColor = datagridviewcellstyle.ForeColor;
+            RefreshForeColor();
             BackColor = datagridviewcellstyle.BackColor;
         }
 
@@ -78,6 +114,8 @@
             TextAlign = HorizontalAlignment.Right;
             // Attaches EditTextChanged, so every keystroke marks the cell dirty.
             ExtDesk_Control_ExtensionMethods.RegisterTextChanged(this, EditTextChanged);
+            // Text that was set before the handler was attached has not been looked at yet.
+            RefreshForeColor();
         }
 
         public bool EditingControlWantsInputKey(Keys keys, bool flgDataGridViewWantsInputKey)
@@ -92,7 +130,27 @@
             // Without NotifyCurrentCellDirty, the grid would not treat the typed text as an
             // uncommitted change.
             valueChanged = true;
+            RefreshForeColor();
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Matches the text colour to the sign of the typed number. Does nothing while no colour
+        /// for negative numbers is chosen or no cell style has been applied.
+        /// </summary>
+        private void RefreshForeColor()
+        {
+            if (negativeForeColor.IsEmpty || !styleForeColor.HasValue)
+            {
+                return;
+            }
+            ForeColor = IsTextNegative() ? negativeForeColor : styleForeColor.Value;
+        }
+
+        private bool IsTextNegative()
+        {
+            // Half-typed text such as "-" does not parse and counts as not negative.
+            return decimal.TryParse(Text, out decimal Number) && Number < 0;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts datagridviewdataerrorcontexts)
